The rules class for MIItemZL reports failures unevenly and can leave a connection open. If a connection cannot be opened, or a transaction cannot be started, callers get the raw exception instead of the LogonException they get for every other failure. When starting the transaction fails, the opened connection is never closed. When a write fails and its rollback fails too, the rollback error replaces the real cause. All seven public operations should report these failures as a LogonException carrying the original cause, and writes should always release their connection. Successful calls must behave as they do today.

The class comment promises that every failure reaches the caller as a LogonException with the original exception inside it, and that the connection is closed whether the call succeeds or fails. The methods do not fully keep either promise. Each one creates its IDataAccess and calls Open before its try statement starts, so whatever those two calls throw goes past the catch that does the wrapping.

The three write methods have a worse version of the same ordering. insertEntity, updateEntity and deleteEntity also construct the SingleTransaction and call Begin before the try. At that point the connection is already open, but the finally that closes it does not yet protect anything. A Begin that throws therefore leaves an open connection behind, and the caller never receives the IDataAccess, so nobody else can close it.

A third weakness sits in the write methods' catch block. It calls Rollback first and only then throws the LogonException. If Rollback itself throws, the wrapping line is never reached, and the caller sees the rollback problem in place of the error that made the rollback necessary. The two failures are likely to come together, because a broken connection can spoil both the statement and the rollback.

Take an insert where Begin throws an exception with the message "timeout". Today the caller of insertEntity gets that exception as it is, not a LogonException, and data.Close is not called. With the new arrangement the caller gets a LogonException whose message is "timeout" and whose inner exception is the one from Begin, and Close runs in the finally.

Now take an update where the DAO throws "duplicate key" and Rollback then throws "connection lost". Today "connection lost" comes out unwrapped, although the finally does still close the connection. Afterwards the caller gets a LogonException saying "duplicate key", with the DAO's exception as its inner exception. That is the message somebody needs in order to correct the data.

I could fix the order inside each write method, but correct handling now takes two nested levels: an outer one that closes and wraps, and an inner one that rolls back only once the transaction has begun. Repeating that three times invites the copies to drift apart. The three methods differ only in which DAO method they call, so I want the sequence in one private method, ExecuteInTransaction, which receives that single call as a delegate.

The delegate takes the MIItemZLDAO as its argument instead of being bound to an existing one, because the DAO has to be built on the same IDataAccess the transaction was begun on. That is what makes its statements part of the transaction, and the comment in insertEntity already says so. I move that explanation to where the DAO is now constructed. An anonymous method in each public method is enough to supply the call and capture entityData; this needs C# 2.0 or later, which I still have to check against the project settings.

Inside ExecuteInTransaction, Rollback is attempted only when the DAO call or Commit fails. If Begin fails there is no transaction to undo, and I do not want to depend on what Rollback does on an object that never started. A failing Commit still leads to a rollback attempt, as it does today, because Commit stays within the inner try.

An exception from Rollback is deliberately swallowed there, and a comment says why. Dropping an error is normally suspect, but the only place it could go is on top of the original cause. The connection is closed immediately afterwards, which probably ends the unfinished transaction on the server as well. The bare throw after the nested try rethrows the exception from the DAO or Commit, and the outer catch wraps it once.

The read methods have no transaction, so they need only the first correction. They obtain their connection from a small private method, OpenDataAccess, which creates it, opens it and turns any failure into a LogonException. I leave their own try, catch and finally in place: those already cover the DAO call, and routing four methods with two return types through a delegate would bring casts or generics for no gain in behaviour.

ExecuteInTransaction uses OpenDataAccess too, and calls it before its own try, just as the readers do. That placement matters: a LogonException thrown while opening is not caught again and wrapped in a second one, so the inner exception remains the direct cause. It also means that Close is not called on a connection that failed to open, which matches the present behaviour.

One failure stays outside the rule. An exception from data.Close in a finally still propagates as it is, from reads and writes alike. Changing that would raise the question of whether a committed write should be reported as failed, which is a separate decision. The class comment currently claims more than the code does, so I restate it to say which failures are wrapped and to name closing as the exception.

For callers, the visible difference is the exception type when creating, opening or beginning fails, and which error they see when a rollback fails as well. The facade simply forwards to these seven methods, and their signatures stay put, so it keeps compiling and gets the same results. Any code further up that catches a specific database exception from a failed open would now have to look at the inner exception; I think that is unlikely, but it should be checked.

Tests should pin down the failure paths with a substitute IDataAccess, if the factory allows one. A failing Open should give a LogonException with the original message and inner exception from every public method. A failing Begin should give the same and show exactly one Close. A failing DAO call combined with a failing Rollback should surface the DAO's message. A successful write should still commit once and close once, with no rollback.

@@ -3,9 +3,11 @@
  * creates an IDataAccess from DataAccessFactory.instance, opens it, passes it to a new DAO, and
  * closes it in a finally block whether the call succeeds or fails. The three write methods also
  * run the DAO call inside a SingleTransaction, which is committed on success and rolled back on
- * any exception; the read methods open no transaction. Every failure reaches the caller as a
+ * any exception after it has begun; the read methods open no transaction. A failure to create or
+ * open the connection, to begin or commit the transaction, or in the DAO reaches the caller as a
  * LogonException carrying the original message, with the original exception as its inner
- * exception. The methods share no state, so they may be called in any order.
+ * exception, even when the rollback fails as well. Only an exception from closing the connection
+ * is passed on as it is. The methods share no state, so they may be called in any order.
  */
 using System; 
 using System.Collections; 
@@ -30,27 +32,10 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // The transaction is begun on the same IDataAccess that the DAO receives, which is
-            // what makes the DAO's statements part of it.
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
-                MIItemZLDAO miitemZLDao = new MIItemZLDAO(data);
+            ExecuteInTransaction(delegate(MIItemZLDAO miitemZLDao)
+            {
                 miitemZLDao.insertEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
 
@@ -60,25 +45,10 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
-                MIItemZLDAO miitemZLDao = new MIItemZLDAO(data);
+            ExecuteInTransaction(delegate(MIItemZLDAO miitemZLDao)
+            {
                 miitemZLDao.updateEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
 
@@ -88,24 +58,71 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction st = new SingleTransaction(data);
-            st.Begin();
-            try
-            {
-                MIItemZLDAO miitemZLDao = new MIItemZLDAO(data);
+            ExecuteInTransaction(delegate(MIItemZLDAO miitemZLDao)
+            {
                 miitemZLDao.deleteEntity(entityData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
+            });
+        }
+
+        // The single DAO call that ExecuteInTransaction runs.
+        private delegate void DaoWrite(MIItemZLDAO miitemZLDao);
+
+        /// <summary>
+        /// Runs one DAO call in a transaction on its own connection. The connection is closed even
+        /// when the transaction cannot be begun.
+        /// </summary>
+        private static void ExecuteInTransaction(DaoWrite write)
+        {
+            IDataAccess data = OpenDataAccess();
+            try
+            {
+                // The transaction is begun on the same IDataAccess that the DAO receives, which is
+                // what makes the DAO's statements part of it.
+                SingleTransaction st = new SingleTransaction(data);
+                st.Begin();
+                try
+                {
+                    write(new MIItemZLDAO(data));
+                    st.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        st.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the error that led to the rollback, not this one.
+                    }
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, opened connection, which the caller must close. Call it outside the
+        /// caller's try block, because a failure is already thrown as LogonException here.
+        /// </summary>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
             }
         }
 
@@ -115,8 +132,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 MIItemZLDAO MIItemZLDao = new MIItemZLDAO(data);
@@ -138,8 +154,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 MIItemZLDAO MIItemZLDao = new MIItemZLDAO(data);
@@ -157,8 +172,7 @@
 
         public DataSet FindAll()
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 MIItemZLDAO MIItemZLDao = new MIItemZLDAO(data);
@@ -180,8 +194,7 @@
         /// </summary>
         public double GetPayRate(string ItemID)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 MIItemZLDAO MIItemZLDao = new MIItemZLDAO(data);
